When someone types an Inactive Date that cannot be read as a date, such as "13/45/2020" or "next friday", the pharmacy save goes ahead as if no date had been entered. The typed value is silently thrown away and the user gets no warning. The same happens with the earliest possible date, because the model uses that value to mean "no inactive date". The pharmacy pages should reject these values with a validation message on the Inactive Date field, like the messages for NPI or DBA, instead of quietly losing the input.

Today `InactiveDate` is a plain string on the view model. The constructor fills it from `pharmacy.InactiveDate.ToShortDateString()` unless the stored value is `DateTime.MinValue`. `ToPharmacy` goes the other way: it runs `DateTime.TryParse` on the string and assigns the result only when the string is non-blank and the parse succeeds. Nothing else looks at the value. The property carries only a `Display` attribute, so model validation never checks it. A typo passes validation, `ToPharmacy` skips the assignment, and the pharmacy is saved without the date the user thought they entered.

There is a second, quieter gap. `TryParse` accepts "1/1/0001" in a US culture and produces `DateTime.MinValue`, which `ToPharmacy` assigns. The constructor treats that exact value as "no inactive date". So the date survives the save but shows up blank the next time the pharmacy loads. Either way the user's input disappears, and the page never says why.

What I want is a model-level check that reports these cases as ordinary validation errors against the `InactiveDate` field. The other rules on this model are attributes: `Required` and `MaxLength` on `DbaName`, `MaxLength` on `Comment` and `Ncpdp`, and `RegularExpression` on `Npi`. A regular expression cannot express "parses as a date in the current culture", though, and the parsing rule must match exactly what `ToPharmacy` does. Otherwise validation and conversion could disagree. So I will implement `IValidatableObject` on the class and have its `Validate` method use the same parsing logic as `ToPharmacy`. The interface, `ValidationResult` and `ValidationContext` all live in `System.ComponentModel.DataAnnotations`, which is already imported. `IEnumerable` comes from `System.Collections.Generic`, also already imported.

To keep the two paths in step, I will move the parse into one private helper, `TryParseInactiveDate`. It returns false for a blank value, for a value `DateTime.TryParse` rejects, and for a value that parses to `DateTime.MinValue`. `ToPharmacy` calls it in place of its inline condition. `Validate` calls it only when the string is non-blank, because a blank Inactive Date is legitimate and means the pharmacy has none. The helper parses in the current culture, the same culture the constructor formats in. A date written by the constructor therefore always passes.

I considered changing `InactiveDate` to a nullable `DateTime` and letting the model binder reject bad input. That would change a public property type that views and the derived create, details and edit models probably bind against. It would also change how the date is formatted on the page. A validation check is smaller and leaves the posted shape alone.

`ToPharmacy` behaves the same for every input but one after this. For blank and unparseable strings it still leaves the property unassigned. For a string that parses to `DateTime.MinValue` it now skips the assignment instead of assigning `MinValue`. The `Pharmacy` property is compared against `DateTime.MinValue` in the constructor, so it is probably a non-nullable `DateTime` whose default is already `MinValue`. The resulting object is then the same. I will reword the comment in `ToPharmacy` so it names all three skipped cases and says that `Validate` reports the two that come from bad input.

Two examples. With `InactiveDate` = "13/45/2020" in a US culture, the current code passes validation and returns a `Pharmacy` with no inactive date. With the change, `Validate` yields "Inactive Date is not a valid date" against `InactiveDate`, and the page can show it beside the field. With "1/1/0001", the current code assigns `DateTime.MinValue`, and the next load shows a blank field. With the change, that input gets the same validation message. A value like "3/15/2024" passes validation and `ToPharmacy` assigns March 15, 2024, exactly as now.

Edge cases: whitespace-only input counts as blank and stays valid, matching the `IsNullOrWhiteSpace` test `ToPharmacy` already uses. `Validate` is an iterator, so it cannot take out parameters itself, but it can pass a local to the helper as an out argument, which is allowed. The derived create, edit and details models inherit the interface. That is harmless for details, which is probably never posted back. MVC runs `IValidatableObject` checks only once the property-level attributes pass. A bad date shown together with a missing DBA may therefore appear only after the DBA is fixed. That is standard behaviour, and I accept it.

The controller builds the pharmacy from the posted model through `ToPharmacy`. It probably checks `ModelState.IsValid` before doing so, as is usual for these pages, and that is where the new message will surface. This still needs checking in the create and edit actions. If they skip the check, the date is still dropped there as before, but nothing gets worse.

A test should pin down that `Validate` yields nothing for null, empty, whitespace and a date formatted with `ToShortDateString` in the current culture. It should also show that `Validate` yields exactly one result naming `InactiveDate` for "13/45/2020" and for `DateTime.MinValue.ToShortDateString()`. A round-trip test should confirm that a model built from a `Pharmacy` with a real inactive date validates cleanly and that `ToPharmacy` returns the same date.

@@ -21,7 +21,7 @@
 
 namespace CaldeRa.Talmevik.Registry.Models.Pharmacies
 {
-    public class PharmacyBaseViewModel : BaseViewModel
+    public class PharmacyBaseViewModel : BaseViewModel, IValidatableObject
     {
         /// <summary>
         /// Builds an instance with no pharmacy behind it. The collections start empty, so views and
@@ -107,6 +107,10 @@
 
         public PhoneNumberViewModel NewPhoneNumber { get; set; }
 
+        /// <summary>
+        /// Holds the date as typed. A non-blank value that does not parse, or that parses to
+        /// DateTime.MinValue, fails validation in Validate.
+        /// </summary>
         [Display(Name = "Inactive Date")]
         public string InactiveDate { get; set; }
 
@@ -150,6 +154,21 @@
         {
             Breadcrumbs.Add(new BreadcrumbItem { ItemName = "Home", Url = string.Format("{0}{1}/{2}", baseUrl, "Home", "Index") });
             Breadcrumbs.Add(new BreadcrumbItem { ItemName = "Pharmacies", Url = string.Format("{0}{1}/{2}", baseUrl, "Pharmacies", "Index") });
+        }
+
+        /// <summary>
+        /// Reports an Inactive Date that ToPharmacy could not carry over. Without this check a
+        /// mistyped date is dropped silently and the pharmacy is saved as if none had been given.
+        /// A blank Inactive Date is valid and means the pharmacy has none.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            DateTime inactiveDate;
+            if (!string.IsNullOrWhiteSpace(InactiveDate) && !TryParseInactiveDate(out inactiveDate))
+            {
+                yield return new ValidationResult("Inactive Date is not a valid date",
+                    new[] { nameof(InactiveDate) });
+            }
         }
 
         internal Pharmacy ToPharmacy()
@@ -167,8 +186,9 @@
             };
 
             DateTime inactiveDate;
-            // A blank or unparseable date leaves InactiveDate unassigned on the new Pharmacy.
-            if (!string.IsNullOrWhiteSpace(InactiveDate) && DateTime.TryParse(InactiveDate, out inactiveDate))
+            // A blank, unparseable or DateTime.MinValue date leaves InactiveDate unassigned on the
+            // new Pharmacy. Validate reports the last two so the page can show them.
+            if (TryParseInactiveDate(out inactiveDate))
             {
                 p.InactiveDate = inactiveDate;
             }
@@ -221,5 +241,21 @@
                 Contacts.Add(new ContactSmallListItemViewModel(c));
             }
         }
+
+        /// <summary>
+        /// Parses InactiveDate in the current culture, the same culture the constructor formats
+        /// it in. Returns false for a blank or unparseable value and for DateTime.MinValue, which
+        /// the constructor treats as no inactive date.
+        /// </summary>
+        private bool TryParseInactiveDate(out DateTime inactiveDate)
+        {
+            inactiveDate = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(InactiveDate))
+            {
+                return false;
+            }
+
+            return DateTime.TryParse(InactiveDate, out inactiveDate) && inactiveDate != DateTime.MinValue;
+        }
     }
 }
